Nearly every reader and relay reason in NCControllerEventReasonType repeats the same long resource type reference in its title attribute, so the part that differs between members is buried under identical text. If the resource is ever renamed or moved, every one of those lines has to be corrected by hand, and a slip on one member would be easy to miss. Please have the resource that supplies the reason titles stated once in this file. Member names, numeric values, serialized strings and displayed titles must stay exactly as they are, because events carry these reasons.

Each reader and relay member of NCControllerEventReasonType carries two attributes. EnumMember holds the serialized string, which is different for every member, and TitleLocalized holds typeof (Resources.NCControllerEventReasonTypeTitle), which is the same for all sixteen. So one decision, which resource holds the titles for this enum, is written out sixteen times. The cost is small on any given day, but it makes the list harder to scan and turns a rename of the resource into sixteen corrections that have to agree.

What I want is one place that says where the titles come from, with every member referring to it. The obvious candidates are a constant, a specialised attribute, or a using alias. A constant is out, because a System.Type value cannot be a C# const and an enum cannot hold such a member anyway. A specialised attribute derived from TitleLocalized would work only if that class can be inherited and if whatever reads it accepts derived types, and both would have to be checked elsewhere. It would also add a public concept merely to shorten a line.

A using alias fits better. It is resolved entirely by the compiler, it is visible only in this source file, and it leaves the attribute that is applied untouched. I call it ReasonTitle, which is short and says what the resource is for, and I put a brief Russian comment above it in keeping with the other comments here. The members then read TitleLocalized (typeof (ReasonTitle)), still on a separate line below EnumMember, so the layout of each entry stays familiar.

Placement matters. The present reference is the partial name Resources.NCControllerEventReasonTypeTitle, and it is resolved from inside namespace Brivimex.NC. If I put the alias at the top beside using Brivimex.Device, the partial name would be looked up from the global level and might not be found, so I would have to spell out a full namespace that I would only be inferring. Declaring the alias as the first thing inside the namespace body lets me keep the same partial name, with the lookup starting from the same enclosing namespace. The language requires using directives to precede type declarations there, and this position satisfies that.

For a concrete case, take Reader3. Today its title attribute receives the Type object for Resources.NCControllerEventReasonTypeTitle, next to the serialized value reader_3 and the number 4. With the alias, typeof (ReasonTitle) yields that same Type object, and reader_3 and 4 are as before. RelayExpander0 is the more delicate one, since its name does not match its string: it serializes as relay_4 and has the number 13. Both stay, and so does the name, because a title lookup probably goes by member name and would be disturbed by any tidying there.

Nothing changes for callers. NCControllerEvent keeps its Reasons as a HashSet of this enum, and it sees the same type, the same members and the same underlying numbers. The alias does not leak out of this file, so no other code can come to depend on it. The one thing that could go wrong at compile time is a type already named ReasonTitle in Brivimex.NC, which would clash with the alias. I consider that unlikely, and the compiler would report it immediately rather than let it pass silently.

I considered folding both attributes into a single bracketed list while touching these entries, since that would shorten the file further. I decided against it: the serialized string is the part that must never be altered by accident, and having it alone on its line keeps it easy to check. The mismatch between the RelayExpander names and their comments about relays 4 to 7 is likewise left alone, because it is a naming question and has nothing to do with the repetition.

A test worth having would reflect over the enum fields and pin the contract. It should assert that Reader0 through Reader7, Relay0 through Relay3 and RelayExpander0 through RelayExpander3 each have a TitleLocalized attribute, that the EnumMember strings run from reader_0 to reader_7 and from relay_0 to relay_7, and that the numbers run from 1 to 16. Resolving the title of one reader and one RelayExpander member would also confirm that the alias reaches the intended resource. Such a test should give the same answers before and after this work.

@@ -3,6 +3,9 @@
 
 namespace Brivimex.NC
 {
+	// Ресурс с заголовками причин
+	using ReasonTitle = Resources.NCControllerEventReasonTypeTitle;
+
 	/// <summary>
 	/// Тип причины
 	/// </summary>
@@ -18,112 +21,112 @@
 		/// Считыватель 0
 		/// </summary>
 		[EnumMember (Value = "reader_0")]
-		[TitleLocalized (typeof (Resources.NCControllerEventReasonTypeTitle))]
+		[TitleLocalized (typeof (ReasonTitle))]
 		Reader0 = 1,
 
 		/// <summary>
 		/// Считыватель 1
 		/// </summary>
 		[EnumMember (Value = "reader_1")]
-		[TitleLocalized (typeof (Resources.NCControllerEventReasonTypeTitle))]
+		[TitleLocalized (typeof (ReasonTitle))]
 		Reader1 = 2,
 
 		/// <summary>
 		/// Считыватель 2
 		/// </summary>
 		[EnumMember (Value = "reader_2")]
-		[TitleLocalized (typeof (Resources.NCControllerEventReasonTypeTitle))]
+		[TitleLocalized (typeof (ReasonTitle))]
 		Reader2 = 3,
 
 		/// <summary>
 		/// Считыватель 3
 		/// </summary>
 		[EnumMember (Value = "reader_3")]
-		[TitleLocalized (typeof (Resources.NCControllerEventReasonTypeTitle))]
+		[TitleLocalized (typeof (ReasonTitle))]
 		Reader3 = 4,
 
 		/// <summary>
 		/// Считыватель 4
 		/// </summary>
 		[EnumMember (Value = "reader_4")]
-		[TitleLocalized (typeof (Resources.NCControllerEventReasonTypeTitle))]
+		[TitleLocalized (typeof (ReasonTitle))]
 		Reader4 = 5,
 
 		/// <summary>
 		/// Считыватель 5
 		/// </summary>
 		[EnumMember (Value = "reader_5")]
-		[TitleLocalized (typeof (Resources.NCControllerEventReasonTypeTitle))]
+		[TitleLocalized (typeof (ReasonTitle))]
 		Reader5 = 6,
 
 		/// <summary>
 		/// Считыватель 6
 		/// </summary>
 		[EnumMember (Value = "reader_6")]
-		[TitleLocalized (typeof (Resources.NCControllerEventReasonTypeTitle))]
+		[TitleLocalized (typeof (ReasonTitle))]
 		Reader6 = 7,
 
 		/// <summary>
 		/// Считыватель 7
 		/// </summary>
 		[EnumMember (Value = "reader_7")]
-		[TitleLocalized (typeof (Resources.NCControllerEventReasonTypeTitle))]
+		[TitleLocalized (typeof (ReasonTitle))]
 		Reader7 = 8,
 
 		/// <summary>
 		/// Реле 0
 		/// </summary>
 		[EnumMember (Value = "relay_0")]
-		[TitleLocalized (typeof (Resources.NCControllerEventReasonTypeTitle))]
+		[TitleLocalized (typeof (ReasonTitle))]
 		Relay0 = 9,
 
 		/// <summary>
 		/// Реле 1
 		/// </summary>
 		[EnumMember (Value = "relay_1")]
-		[TitleLocalized (typeof (Resources.NCControllerEventReasonTypeTitle))]
+		[TitleLocalized (typeof (ReasonTitle))]
 		Relay1 = 10,
 
 		/// <summary>
 		/// Реле 2
 		/// </summary>
 		[EnumMember (Value = "relay_2")]
-		[TitleLocalized (typeof (Resources.NCControllerEventReasonTypeTitle))]
+		[TitleLocalized (typeof (ReasonTitle))]
 		Relay2 = 11,
 
 		/// <summary>
 		/// Реле 3
 		/// </summary>
 		[EnumMember (Value = "relay_3")]
-		[TitleLocalized (typeof (Resources.NCControllerEventReasonTypeTitle))]
+		[TitleLocalized (typeof (ReasonTitle))]
 		Relay3 = 12,
 
 		/// <summary>
 		/// Реле 4
 		/// </summary>
 		[EnumMember (Value = "relay_4")]
-		[TitleLocalized (typeof (Resources.NCControllerEventReasonTypeTitle))]
+		[TitleLocalized (typeof (ReasonTitle))]
 		RelayExpander0 = 13,
 
 		/// <summary>
 		/// Реле 5
 		/// </summary>
 		[EnumMember (Value = "relay_5")]
-		[TitleLocalized (typeof (Resources.NCControllerEventReasonTypeTitle))]
+		[TitleLocalized (typeof (ReasonTitle))]
 		RelayExpander1 = 14,
 
 		/// <summary>
 		/// Реле 6
 		/// </summary>
 		[EnumMember (Value = "relay_6")]
-		[TitleLocalized (typeof (Resources.NCControllerEventReasonTypeTitle))]
+		[TitleLocalized (typeof (ReasonTitle))]
 		RelayExpander2 = 15,
 
 		/// <summary>
 		/// Реле 7
 		/// </summary>
 		[EnumMember (Value = "relay_7")]
-		[TitleLocalized (typeof (Resources.NCControllerEventReasonTypeTitle))]
+		[TitleLocalized (typeof (ReasonTitle))]
 		RelayExpander3 = 16,
 	}
 }
